If the string table has no instance at the moment the ranking panel wakes, every localized caption silently keeps its prefab text for the panel's whole life, and nothing in the console says so. The panel should still pick up its captions if the table becomes available during startup. If it does not, a clear warning should name the affected object, so the wrong text can be traced.

Awake tests edStr.Inst once. When it is null, the method returns before any label is touched, and the comment beside the guard admits the consequence: Awake runs once per component, so an edStr that appears a moment later changes nothing. The result is a panel that works but shows whatever text was saved in the prefab, with no message linking that to the missing string table. Anyone chasing it would probably suspect a bad key or an unassigned label first.

The likely benign cause is ordering. If edStr gets its instance in another component's Awake, which I still have to check, whether this panel wakes before or after it is a matter of luck. Unity calls Start later than Awake and before the component's first Update, so Start is the natural second chance. I keep the attempt in Awake, because callers such as Rankinglistpanel use the panel's fields directly and the normal case should have its captions ready as early as it does today. Moving everything to Start would delay them for no gain. Polling in Update until the table appears would cover very late arrivals, but it adds per-frame work and never reaches a point where the failure can be reported.

So Awake remembers that the captions are pending when edStr.Inst is null, and Start acts only on that flag. If the table is there by then, Start fills the captions through the same method Awake uses. If it is still missing, Start logs one warning with the object's name and the component as context, so clicking it in the editor leads to the right panel. A warning rather than an error or an exception seems right, since the rest of the panel stays usable. The checks that skip a null or destroyed label stay with the caption code, so the second attempt is as tolerant as the first.

Take mltext_chengyuanrenshu with the prefab text "placeholder". If edStr.Inst is null in Awake but set before Start, today the label reads "placeholder" for good; afterwards it gets its localized text in Start. If edStr.Inst is still null in Start, the label reads "placeholder" in both cases, but now, for an object called RankPanel, the console says "ranklist on 'RankPanel': edStr has no instance, so the mltext_ captions keep their prefab text". If the instance exists in Awake, the flag stays false and Start does nothing, so captions are not written twice.

Some limits remain. A table that arrives after Start is not picked up, though the warning now covers that case. A panel created mid-frame might show its prefab text briefly before Start runs. A panel deactivated straight after Awake gets its second attempt only once it is active again, which suits it. The comments that credit Awake with all the writing need to mention Start too. Tests should pin down three cases: table present in Awake, table appearing between Awake and Start, and table absent in both, with exactly one warning in the last and none in the others.

@@ -1,8 +1,8 @@
 /*
  * Holds references for a ranking panel: numbered buttons and sprites, five list rows and a self
  * row, info labels and a UIWrapContent list, all assigned from outside the class. Its only logic
- * is Awake, which writes localized text into the seventeen mltext_ captions, one string-table key
- * per label.
+ * writes localized text into the seventeen mltext_ captions, one string-table key per label, in
+ * Awake or, when the string table is not there yet, in Start.
  */
 using UnityEngine;
 
@@ -49,8 +49,8 @@
     public UILabel label_union;
     public UILabel label_unionrank;
     /// <summary>
-    /// The mltext_ labels are the only fields Awake writes. Any left unassigned in the prefab are
-    /// skipped.
+    /// The mltext_ labels are the only public fields this class writes. Any left unassigned in the
+    /// prefab are skipped.
     /// </summary>
     public UILabel mltext_chengyuanrenshu;
     public UILabel mltext_chuangguanxingshu;
@@ -83,15 +83,37 @@
     /// </summary>
     public UIWrapContent wrap_list_item;
 
+    // Set when Awake finds no edStr instance, which leaves the captions for Start to fill.
+    private bool captionsPending;
+
     private void Awake()
     {
-        // When edStr has no instance yet, Awake returns before any label is touched, so every
-        // caption keeps its prefab text. Awake runs once per component, so edStr appearing later
-        // does not update them.
         if (edStr.Inst == null)
+        {
+            captionsPending = true;
+            return;
+        }
+        SetCaptions();
+    }
+
+    private void Start()
+    {
+        if (!captionsPending)
         {
             return;
         }
+        // This is the last attempt. An edStr that appears after Start does not update the captions.
+        if (edStr.Inst == null)
+        {
+            Debug.LogWarning("ranklist on '" + name + "': edStr has no instance, so the mltext_ captions keep their prefab text", this);
+            return;
+        }
+        SetCaptions();
+    }
+
+    // Callers check edStr.Inst first.
+    private void SetCaptions()
+    {
         // Each field passes Unity's overloaded bool check first, so a null or destroyed label is
         // skipped instead of throwing. The keys start with RankList_ rather than the class name.
         if (mltext_chengyuanrenshu)
